The fast results test and the dogs index test each ask about a single race, and every race on their pages is at 14:30. A task that ignored the start time, or simply took the last card or row, would still pass, although picking the wrong race means settling a market on somebody else's finishers. Both tests should show that a race is found by course and time together: every race on the page gets asked for, including one course with two start times, and gives its own finishers under its own market id. No existing check may be lost.

I start from what the two tests prove today. The fast results page holds two cards, Ascot and Cheltenham, both headed 14:30, and the test asks only for "Chelt 7th Mar" at 14:30. The dogs index holds Hove and Romford, both on 07/03/2024 at 14:30, and the test asks only for "Romfd 7th Mar" at 14:30. In both, the wanted race is the second of two, and the other one is there purely as a decoy.

That leaves two gaps. The first is position: code that always took the last card or the last index row would pass both tests. The second is time: since every race shares one start time, code that compared only the course would also pass. The start time is handed to both tasks through a DateTime, so it is probably part of the matching, but nothing in these tests would notice if it stopped being so.

This matters because a result is tied to a market id. A meeting normally runs several races at one course in an afternoon, so a course name alone does not identify a race. If the task matched the 14:30 at Cheltenham when asked about a later race there, it would raise a perfectly well-formed Result with the wrong finishers, and nothing downstream could probably tell.

The remedy I settle on is to put a third race on each page, at a course already present but at 15:05, and then to ask for all three races in turn. With two courses at one time and one course at two times, neither the course nor the time is enough by itself, and no fixed position on the page can satisfy all three questions. Each question becomes one case of a theory, so a failure names the market and time that went wrong.

I consider writing separate tests for the extra races instead. They would each need the same page, or a shared builder for it, and the subscription and finally block again. The method bodies already do exactly what every case needs; only the market name, id, time and expected finishers vary. Parameters carry those four things without a second copy. I also consider asking for all three races inside one run of the test, but then the first wrong answer would hide the others.

The fast page shows the gap well. Suppose matching looked only at the course and took the first card that fits. On the present page, "Chelt 7th Mar" reaches the only Cheltenham card and the finishers are O'Reilly and Red Rum, exactly as expected, so the fault stays invisible. On the new page the 15:05 Cheltenham card stands before the 14:30 one, so the 14:30 question gets Late Winner and Late Second where O'Reilly and Red Rum are expected, and the case fails.

The dogs index gives the mirror image. Its new row, Romford at 15:05, comes after the 14:30 one. With the same course-only rule, the present test still follows /race/77 and gets Blue Star and Red Moon. Under the new cases the 15:05 question would also land on /race/77 and return Blue Star and Red Moon, while Black Jack and White Sock are expected. A rule that always took the last row would instead break the Hove and the earlier Romford cases.

The Ascot card now becomes a wanted race rather than only a decoy, so I give it a second ride. Its finishers are then Never Ascot and Second Ascot, a list with an order to check instead of a single name. The 15:05 card lists its second before its first, as the 14:30 card does with Red Rum, so ordering by finishing position is exercised there too. The 14:30 Cheltenham card itself stays as it is, with its PU ride and the country suffix on Red Rum.

On the dogs side, the test currently registers only the page behind /race/77, because the Hove link is never meant to be followed. Once Hove is asked for, /race/76 needs a page, and so does /race/78 for the later race. All three list second place before first, and no dog appears on two of them, so the finishers alone reveal which page was read.

The existing check that /race/76 is never requested has to be generalised with care, because for the Hove case that request is now right. Each case therefore carries the path it should follow, and the two remaining race paths must see no request. For the 14:30 Romford case that still includes /race/76 and now adds /race/78, so the original check survives and becomes stricter. I see no need to assert that the right page was requested, since its finishers can come from nowhere else on the site.

The assertions on the fast result keep their full set: one result raised, the string id, the finishers, the source number 1, the numeric market id and the time. The literal values become the case's own values. For the original question they are still "1234", 1234 and 14:30, so that case checks precisely what the test checks now. The numeric id is parsed from the string with the invariant culture, which matches the comment already there saying that the market id is the string id as a number.

I give every case its own market id, 1233 to 1235 for the cards and 2344 to 2346 for the dogs. Whether either task keeps state between calls is something I would still check, but distinct ids are right in any case: three races are three markets, and an id carried over from an earlier case would then show up as a mismatch rather than pass unnoticed.

There are assumptions to confirm when this runs. "Ascot" and "Hove" are passed as market names in full, whereas "Chelt" and "Romfd" are shortened; I expect a full course name to match itself, but the matching code has to bear that out. If the new cases do fail, the fault probably lies in the matching and not in the pages, and I would rather learn it here than drop the case.

Finally, the comments have to stay truthful. The opening description says the test asks about one race, which no longer holds for these two sources, so it now says that their tests go through every race on the page. The comments about two cards and two races are rewritten to describe three, and a short summary on each theory states the rule being pinned: course and time together decide. The test names still fit, so they stay, and nothing outside the tests needs to change.

@@ -2,7 +2,8 @@
  * Runs each results task against content served locally and collects the Result objects raised
  * through its static event. For the exchange's own feeds the test starts UK and AU ExchangeServer
  * instances and points the feed URL settings at them. For the other sources it registers HTML
- * pages on a TaskResponder, points that source's URL setting there, and asks about one race.
+ * pages on a TaskResponder, points that source's URL setting there, and asks about a race on
+ * them; the fast results and dogs tests ask in turn about every race their page holds.
  * Handlers are removed in finally because the events are static. The class shares its collection
  * with the other exchange tests because all of them change the same settings.
  */
@@ -95,14 +96,27 @@
             }
         }
 
-        [Fact]
-        public void AFastResultsCardGivesTheFinishersOfItsRaceInOrder()
-        {
-            // Two cards, and only the Cheltenham one matches the market "Chelt". Its rides are out
-            // of order and one is PU. The expected finishers are therefore the 1st and then the
-            // 2nd, with the apostrophe entity decoded and "(IRE)" dropped.
+        /// <summary>
+        /// A card is chosen by its course and its time together: the page has two courses at 14:30
+        /// and one course at two times, and each of its three races is asked about in turn.
+        /// </summary>
+        [Theory]
+        [InlineData("Ascot 7th Mar", "1233", 14, 30, new[] { "Never Ascot", "Second Ascot" })]
+        [InlineData("Chelt 7th Mar", "1234", 14, 30, new[] { "O'Reilly", "Red Rum" })]
+        [InlineData("Chelt 7th Mar", "1235", 15, 5, new[] { "Late Winner", "Late Second" })]
+        public void AFastResultsCardGivesTheFinishersOfItsRaceInOrder(string market, string marketId, int hour, int minute, string[] finishers)
+        {
+            // Three cards, and each market matches only one of them. The later Cheltenham card
+            // comes before the earlier one, so the course alone would find the wrong card at 14:30.
+            // The rides of both Cheltenham cards are out of order, and one at 14:30 is PU. The
+            // expected finishers are therefore the 1st and then the 2nd, with the apostrophe entity
+            // decoded and "(IRE)" dropped.
             site.Page("/fast", "<div class=\"FastResultsList__FastResultCardContainer-x\"><span class=\"FastResultCard__HeaderTimeCourseText-y\">14:30 Ascot</span>"
-                + "<div class=\"FastResultRide__RideRow-z\"><span class=\"FastResultRide__RidePosition-a\">1st</span><span class=\"FastResultRide__RideHorseName-b\">Never Ascot</span></div></div>"
+                + "<div class=\"FastResultRide__RideRow-z\"><span class=\"FastResultRide__RidePosition-a\">1st</span><span class=\"FastResultRide__RideHorseName-b\">Never Ascot</span></div>"
+                + "<div class=\"FastResultRide__RideRow-z\"><span class=\"FastResultRide__RidePosition-a\">2nd</span><span class=\"FastResultRide__RideHorseName-b\">Second Ascot</span></div></div>"
+                + "<div class=\"FastResultsList__FastResultCardContainer-x\"><span class=\"FastResultCard__HeaderTimeCourseText-y\">15:05 Cheltenham</span>"
+                + "<div class=\"FastResultRide__RideRow-z\"><span class=\"FastResultRide__RidePosition-a\">2nd</span><span class=\"FastResultRide__RideHorseName-b\">Late Second</span></div>"
+                + "<div class=\"FastResultRide__RideRow-z\"><span class=\"FastResultRide__RidePosition-a\">1st</span><span class=\"FastResultRide__RideHorseName-b\">Late Winner</span></div></div>"
                 + "<div class=\"FastResultsList__FastResultCardContainer-x\"><span class=\"FastResultCard__HeaderTimeCourseText-y\">14:30 Cheltenham</span>"
                 + "<div class=\"FastResultRide__RideRow-z\"><span class=\"FastResultRide__RidePosition-a\">2nd</span><span class=\"FastResultRide__RideHorseName-b\">Red Rum (IRE)</span></div>"
                 + "<div class=\"FastResultRide__RideRow-z\"><span class=\"FastResultRide__RidePosition-a\">PU</span><span class=\"FastResultRide__RideHorseName-b\">Pulled Up</span></div>"
@@ -113,49 +127,65 @@
             GetResultsTask_SportingLife.OnGetResults_SportingLife += handler;
             try
             {
-                new GetResultsTask_SportingLife("H", new DateTime(2024, 3, 7, 14, 30, 0), "Chelt 7th Mar", "1234").PerformTask();
+                new GetResultsTask_SportingLife("H", new DateTime(2024, 3, 7, hour, minute, 0), market, marketId).PerformTask();
             }
             finally
             {
                 GetResultsTask_SportingLife.OnGetResults_SportingLife -= handler;
             }
 
-            Result cheltenham = results.Single().Item2;
-            Assert.Equal("1234", results.Single().Item1);
-            Assert.Equal(new[] { "O'Reilly", "Red Rum" }, cheltenham.AllWinners);
+            Result race = results.Single().Item2;
+            Assert.Equal(marketId, results.Single().Item1);
+            Assert.Equal(finishers, race.AllWinners);
             // Each source tags its results: 1 here, 2 for the dogs page and 3 for the Tab pages.
             // The market id is the string id as a number.
-            Assert.Equal(1, cheltenham.Source);
-            Assert.Equal(1234, cheltenham.MarketId);
-            Assert.Equal(new TimeSpan(14, 30, 0), cheltenham.Time);
-        }
-
-        [Fact]
-        public void ARaceFoundOnTheDogsIndexIsReadFromItsOwnPage()
-        {
-            // The index has two races at the same time; only the Romford row matches the market
-            // name, so only its link, /race/77, is followed.
-            site.Page("/dogs", "<table><tr><td colspan=\"7\">Thursday</td></tr><tr><td>1</td><td>Hove</td><td></td><td>07/03/2024</td><td>14:30</td><td></td><td><a href=\"/race/76\">Result</a></td></tr>"
-                + "<tr><td>2</td><td>Romford</td><td></td><td>07/03/2024</td><td>14:30</td><td></td><td><a href=\"/race/77\">Result</a></td></tr></table>");
-            // The result rows are out of order; the expected winners come in finishing order.
+            Assert.Equal(1, race.Source);
+            Assert.Equal(int.Parse(marketId, CultureInfo.InvariantCulture), race.MarketId);
+            Assert.Equal(new TimeSpan(hour, minute, 0), race.Time);
+        }
+
+        /// <summary>
+        /// An index row is chosen by its course and its time together, and only the page it links
+        /// to is read; each of the three races on the index is asked about in turn.
+        /// </summary>
+        [Theory]
+        [InlineData("Hove 7th Mar", "2344", 14, 30, "/race/76", new[] { "Grey Wind", "Green Hill" })]
+        [InlineData("Romfd 7th Mar", "2345", 14, 30, "/race/77", new[] { "Blue Star", "Red Moon" })]
+        [InlineData("Romfd 7th Mar", "2346", 15, 5, "/race/78", new[] { "Black Jack", "White Sock" })]
+        public void ARaceFoundOnTheDogsIndexIsReadFromItsOwnPage(string market, string marketId, int hour, int minute, string page, string[] finishers)
+        {
+            // The index has two races at the same time and two at the same course, so neither the
+            // time nor the course is enough to tell which link to follow.
+            site.Page("/dogs", "<table><tr><td colspan=\"7\">Thursday</td></tr>"
+                + "<tr><td>1</td><td>Hove</td><td></td><td>07/03/2024</td><td>14:30</td><td></td><td><a href=\"/race/76\">Result</a></td></tr>"
+                + "<tr><td>2</td><td>Romford</td><td></td><td>07/03/2024</td><td>14:30</td><td></td><td><a href=\"/race/77\">Result</a></td></tr>"
+                + "<tr><td>3</td><td>Romford</td><td></td><td>07/03/2024</td><td>15:05</td><td></td><td><a href=\"/race/78\">Result</a></td></tr></table>");
+            // The result rows are out of order; the expected winners come in finishing order. No
+            // dog is on two pages, so the winners also tell which page was read.
+            site.Page("/race/76", "<table><tr><th>Pos</th><th>Trap</th><th>Greyhound</th></tr><tr><td>2nd</td><td>4</td><td>Green Hill</td></tr><tr><td>1st</td><td>2</td><td>Grey Wind</td></tr></table>");
             site.Page("/race/77", "<table><tr><th>Pos</th><th>Trap</th><th>Greyhound</th></tr><tr><td>2nd</td><td>1</td><td>Red Moon</td></tr><tr><td>1st</td><td>3</td><td>Blue Star</td></tr></table>");
+            site.Page("/race/78", "<table><tr><th>Pos</th><th>Trap</th><th>Greyhound</th></tr><tr><td>2nd</td><td>6</td><td>White Sock</td></tr><tr><td>1st</td><td>5</td><td>Black Jack</td></tr></table>");
             Settings1.Default["URL_RESULTS_THEDOGS"] = site.Url + "dogs";
             Result raised = null;
             GetResultsTask_TheDogs.OnGetResultsDelegate_TheDogs handler = (marketid, result) => raised = result;
             GetResultsTask_TheDogs.OnGetResults_TheDogs += handler;
             try
             {
-                new GetResultsTask_TheDogs("G", new DateTime(2024, 3, 7, 14, 30, 0), "Romfd 7th Mar", "2345").PerformTask();
+                new GetResultsTask_TheDogs("G", new DateTime(2024, 3, 7, hour, minute, 0), market, marketId).PerformTask();
             }
             finally
             {
                 GetResultsTask_TheDogs.OnGetResults_TheDogs -= handler;
             }
 
-            Assert.Equal(new[] { "Blue Star", "Red Moon" }, raised.AllWinners);
+            Assert.Equal(finishers, raised.AllWinners);
             Assert.Equal(2, raised.Source);
-            Assert.Equal(2345, raised.MarketId);
-            Assert.Empty(site.To("/race/76"));
+            Assert.Equal(int.Parse(marketId, CultureInfo.InvariantCulture), raised.MarketId);
+            // The links of the two rows that do not match are never followed.
+            foreach (string other in new[] { "/race/76", "/race/77", "/race/78" }.Where(path => path != page))
+            {
+                Assert.Empty(site.To(other));
+            }
         }
 
         [Fact]
